Counting a large location can take more than one sitting, but the service can only record counted quantities by finishing the whole stock-take. The first submission closes it, and anything sent later is refused as already complete. We want a `SaveST_STOCKTAKE` web method that takes the same JSON as `FinishST_STOCKTAKE`, records the counts sent so far and leaves the stock-take open, so counting can continue and be finished later. A save that matches none of the stock-take's lines should say so rather than report success. Finishing must behave exactly as it does today.

The only way counts reach a stock-take is `FinishST_STOCKTAKE`, and that method does two jobs at once. It copies the submitted values onto the stored lines, and it sets the header's `ST_STATUS` to `DU`. The status assignment is unconditional: once the header exists and is not already `DU`, every accepted request closes it. Nothing in the request can say that these are the counts so far and more will follow.

That coupling matters because of the check just above the assignment. A header already in `DU` gets 已经盘点完成！ and nothing is recorded. The check is right for a finished stock-take, but it means the first submission is also the last one. Someone who counts half a location has to hold the numbers on the client until the other half is done, or send them and lose the chance to send the rest.

Take a stock-take in `NOTDUE` with lines 101 and 102, and a request holding only line 101 with `LN_VALUE` 4. Today, `FinishST_STOCKTAKE` puts 4 on line 101, moves the header to `DU` and returns "true" if the commit succeeds. A second request with line 102 then returns 已经盘点完成！ and line 102 never gets its count. With the new method, the first request goes to `SaveST_STOCKTAKE`: line 101 gets 4, the header stays `NOTDUE`, and the answer is "true". The second request can go to `FinishST_STOCKTAKE`, which records line 102 and closes the header.

I considered an optional flag in the JSON that `FinishST_STOCKTAKE` would read. It is a smaller change on paper, but a poor contract: a method named for finishing would sometimes not finish, and a misspelt or dropped flag would close the stock-take, which is the very outcome the caller wanted to avoid. A separate web method makes the intent plain in the call itself. It also leaves the existing operation's name, parameter and meaning alone, so clients that already finish stock-takes need no change.

I do not want two copies of the matching and copying code, because the fields written by a save and by a finish have to stay the same. The present body therefore becomes a private `RecordCounts` taking the JSON and a `finish` boolean, and both web methods are one-line calls to it. With `finish` true the status goes to `DU` at the same point as before, and the loop and commit run as they do now. With `finish` false the status assignment is skipped and the rest is shared.

The refusal for a `DU` header applies to both paths, and I want that. A save arriving after somebody has finished the stock-take must not quietly change recorded counts, so it gets the same 已经盘点完成！ answer. A missing header also gives a save the same message as a finish, since that check sits ahead of the branch. The comment on the `DU` check speaks only of a second finish, so its wording has to cover a late save too.

There is one case where the two paths should differ. When finishing, a request whose line numbers match nothing still has an effect, because the header changes status. For a save, the same request would do nothing at all, and answering "true" would tell the caller that counts are safe when none were stored. So I count the matched lines in the loop, and a save that ends with zero returns 没有可保存的盘点明细！ before the commit. For example, a save holding only line 999, which belongs to no line of this take, gets that message and leaves everything as it was; the same request to `FinishST_STOCKTAKE` still closes the header. An empty `ddtm` list falls under the same rule.

A save that matches some lines and misses others still succeeds for the ones it finds. That is how finishing already treats an unknown number, and I would rather keep the two consistent than have one stray number block a whole batch. Saving the same line twice is harmless: the later `LN_VALUE` replaces the earlier one, and `SY_US` takes the newer time.

One point needs checking against a real database. The matched lines are changed in place and then `Commit` is called, so `Commit` probably picks up changes on loaded entities by itself. A save relies on that for the lines alone, with no header change alongside. Since every matched line gets a new `SY_US`, there should always be something to write.

Tests should pin down that a save stores the count and leaves `NOTDUE` in place, that a finish after a save reaches `DU`, that a save on a `DU` header is refused without touching its lines, and that a save with no matching line returns the new message. A finish with no matching line should still return "true" and close the header. The descriptions of `FST_STOCKTAKE` and `cST_ST_LINE` name only the finishing method as their reader, so they need to mention both, as does the summary at the top.

@@ -5,7 +5,9 @@
  * DataTable, while GETRS_RFIDS returns a JSON array built by ListToJson. ADDST_STOCKTAKE saves a
  * header with status NOTDUE and its lines in one TranHelper commit and then starts a workflow.
  * GETST_STOCKTAKE lists only NOTDUE headers, and FinishST_STOCKTAKE sets a header to DU, so a
- * finished stock-take drops out of that list.
+ * finished stock-take drops out of that list. SaveST_STOCKTAKE records counts the same way but
+ * leaves the status alone, so a stock-take can be counted in several sittings before it is
+ * finished.
  */
 using System;
 using System.Data;
@@ -432,6 +434,30 @@
         public string FinishST_STOCKTAKE(string JSONDATA)
         {
             #region FinishST_STOCKTAKE
+            return RecordCounts(JSONDATA, true);
+            #endregion
+        }
+
+        /// <summary>
+        /// Records the counts sent so far and leaves the stock-take open. It takes the same JSON as
+        /// FinishST_STOCKTAKE and returns "true" or a message.
+        /// </summary>
+        [WebMethod]
+        public string SaveST_STOCKTAKE(string JSONDATA)
+        {
+            #region SaveST_STOCKTAKE
+            return RecordCounts(JSONDATA, false);
+            #endregion
+        }
+
+        /// <summary>
+        /// Copies the submitted counts onto the stored lines of one stock-take. When finish is true
+        /// the header also moves to DU; otherwise its status is kept, and a request that matches no
+        /// line is refused because it would store nothing.
+        /// </summary>
+        private string RecordCounts(string JSONDATA, bool finish)
+        {
+            #region RecordCounts
             try
             {
                 ST_STOCKTAKE_Service _ST_STOCKTAKE_Service = new ST_STOCKTAKE_Service();
@@ -447,13 +473,18 @@
                 {
                     return "盘点数据不存在！";
                 }
-                // A stock-take already in DU is refused, so a second finish cannot overwrite
-                // counts that were already recorded.
+                // A stock-take already in DU is refused, so neither a second finish nor a late
+                // save can overwrite counts that were already recorded.
                 if (ST_STOCKTAKE.ST_STATUS == "DU")
                 {
                     return "已经盘点完成！";
                 }
-                ST_STOCKTAKE.ST_STATUS = "DU";
+                // A save keeps the present status, so the stock-take can still be counted.
+                if (finish)
+                {
+                    ST_STOCKTAKE.ST_STATUS = "DU";
+                }
+                int matchedLines = 0;
                 // Lines are loaded for the whole take, and each submitted entry is matched to them
                 // by its line number.
                 var _ST_ST_LINEs = _ST_ST_LINE_Service.GetList(o => o.LN_TAKENO == _oST_STOCKTAKE.ST_TAKE_NO_P);
@@ -480,7 +511,14 @@
                         LN_ST_ST.DELETEFLAG = LN.DELETEFLAG;
                         LN_ST_ST.SY_US = DateTime.Now;
                         LN_ST_ST.SY_AS = LN.SY_AS;
+                        matchedLines++;
                     }
+                }
+                // A finish with no matching line still closes the header, but a save would change
+                // nothing, so the caller is told instead of getting "true".
+                if (!finish && matchedLines == 0)
+                {
+                    return "没有可保存的盘点明细！";
                 }
                 if (_TranHelper.Commit())
                 {
@@ -567,8 +605,9 @@
 
 
         /// <summary>
-        /// Input to FinishST_STOCKTAKE: the take number used to find the header and lines, the
-        /// company, SY_UB for the updating user, and the counted lines in ddtm.
+        /// Input to FinishST_STOCKTAKE and SaveST_STOCKTAKE: the take number used to find the
+        /// header and lines, the company, SY_UB for the updating user, and the counted lines in
+        /// ddtm. A save may hold only the lines counted so far.
         /// </summary>
         public class FST_STOCKTAKE
         {
@@ -579,8 +618,8 @@
         }
 
         /// <summary>
-        /// One counted line; FinishST_STOCKTAKE reads LN_LINE_NO_P to find the stored line and
-        /// copies LN_VALUE, LN_BINNO, DELETEFLAG and SY_AS onto it.
+        /// One counted line; FinishST_STOCKTAKE and SaveST_STOCKTAKE read LN_LINE_NO_P to find the
+        /// stored line and copy LN_VALUE, LN_BINNO, DELETEFLAG and SY_AS onto it.
         /// </summary>
         public class cST_ST_LINE
         {
